An image block can only take its raw bytes as one finished array, and the raw length has to be set in a separate call. A caller whose data arrives in several pieces has to join them itself and keep array and length in step. We want the block to accept further raw bytes behind those it already holds and to advance the length with them. Arrays handed in by callers, and the bytes of copied blocks, must not be overwritten by this. An invalid source range, or a stored length larger than the bytes held, should raise an exception. Adding nothing should change nothing, and existing calls must behave as before.

Today the raw bytes and their length are two unrelated values. SetRawData stores the reference it is given, SetRawLength is independent of it, and the comment on rawData says that nothing in the class checks that the two agree. That is enough when the whole payload is available at once. It is awkward when the payload arrives in pieces, because the block offers no way to extend what it holds.

Suppose a block holds 300 raw bytes with rawLength 300 and another 200 bytes arrive. The caller has to allocate 500 bytes, copy both parts, call SetRawData and then set the length to 500. If the last step is forgotten, rawLength stays at 300 while the array has 500 bytes. The tile decoder passes GetRawData and GetRawLength together to ReadPacketHeaders, so the second piece would probably be ignored without any error.

I therefore want one method, AppendRawData, that takes a source array, an offset and a count, and updates the bytes and the length together. The offset and count are uint, which matches the type of rawLength. Making SetRawData derive the length instead would be a smaller change, but it would alter what existing callers get from a plain setter, and it would still leave the joining to them.

The simplest implementation allocates an array of the exact new size on every call. That copies all earlier bytes for every piece, so the cost grows quadratically with the number of pieces. I prefer to reserve room: a new array gets the larger of the needed size and twice the current rawLength. The doubled value is capped at the largest byte array the runtime allows, so that doubling alone cannot make an allocation fail. The consequence is that rawData can be longer than rawLength. The decoder already passes the length along with the array, but any other reader that relies on the array's Length still has to be checked before its block is filled this way.

Spare room raises the question of who else can see the array. SetRawData keeps the caller's reference, so writing into that array would change data the caller still owns. CopyValue uses MemberwiseClone, so the original and the copy share one array. If both had rawLength 500 in a shared array of 600 bytes and each appended 50, both would write at index 500 and the second would overwrite the first. I need to know when writing in place is safe, so a private flag, rawDataOwned, records that AppendRawData allocated the array and that no copied block shares it.

SetRawData clears this flag, and so does ClearRawData when it drops the bytes. CopyValue has to clear it before cloning, so that both sides come out without it. Clearing it only on the copy would not be enough: after Reset the original has rawLength 0 but keeps rawData, and its next append would write over bytes the copy still uses. With the flag cleared on both sides, whichever block appends next moves to its own array. The copy stays shallow, and an element changed directly in the shared array still shows on both sides.

With the new method, the first append of 300 bytes to an empty block gives an array of 300 and rawLength 300. Appending 200 more needs 500, and twice 300 is 600, so the array becomes 600 long and rawLength becomes 500. A third piece of 100 bytes fits exactly, is written in place, and leaves rawLength at 600. If a copy is taken before that third piece, the original allocates a new array of 1000 bytes instead, and the copy keeps its 500 bytes untouched.

The error cases need clear answers. A null source or a range outside the source throws the usual argument exceptions before anything changes. A count of 0 returns early, which matters because the decoder tests GetRawData for null, and an empty append must not turn null into an array. If rawLength is larger than the bytes held, including a length set while rawData is null, I cannot tell where the new bytes belong, so InvalidOperationException is better than a guess.

Reset fits in without a code change: rawLength is 0 afterwards, so the next append starts at the first byte and can reuse an array the block owns. An array obtained from GetRawData may then be overwritten, and the method's comment should warn about that. The comments on rawData, CopyValue and Reset need to follow the new behaviour as well. I leave dirty alone, since marking the block is a separate decision for the caller.

Tests should pin down the 300, 200 and 100 sequence by content and rawLength, and check that an array given to SetRawData keeps its bytes after an append. They should also append different bytes to an original and its copy, repeat this after a Reset of the original, and cover a zero count on an empty block, a bad range, and a rawLength beyond the array.

@@ -1,7 +1,10 @@
+using System;
+
 /// <summary>
 /// Mutable holder for an image block: dimensions, bit depth, color count, pixel and palette bytes,
 /// raw data with its length, several numeric arrays and typed tables. Most members are plain getter
-/// and setter pairs that store values as given. ClearRawData drops the raw bytes and zeroes their
+/// and setter pairs that store values as given. AppendRawData adds bytes behind those already held
+/// and advances their length. ClearRawData drops the raw bytes and zeroes their
 /// length together. CopyValue serves IValueCopier with a shallow copy. Reset zeroes a fixed subset
 /// of fields and leaves all others untouched.
 /// </summary>
@@ -20,11 +23,20 @@
     private GlyphTable2[] segments;
     private uint flags;
     /// <summary>
-    /// SetRawData and SetRawLength are independent, and nothing in this class checks that rawLength
-    /// matches the length of rawData.
+    /// SetRawData and SetRawLength are independent, and neither checks that rawLength matches the
+    /// length of rawData. AppendRawData advances both together, but may leave rawData longer than
+    /// rawLength to keep room for more.
     /// </summary>
     private byte[] rawData;
     private uint rawLength;
+    /// <summary>
+    /// True only while rawData was allocated by AppendRawData and is not shared with a copied block.
+    /// </summary>
+    private bool rawDataOwned;
+    /// <summary>
+    /// Largest byte array the runtime can allocate.
+    /// </summary>
+    private const uint MaxRawCapacity = 0x7FFFFFC7u;
     private double[] weights;
     private float[] offsets;
     private float[] scales;
@@ -186,6 +198,7 @@
     public void SetRawData(byte[] value)
     {
         rawData = value;
+        rawDataOwned = false;
     }
 
     public double[] GetWeights()
@@ -336,6 +349,45 @@
     public void SetLabels(string[] value)
     {
         labels = value;
+    }
+
+    /// <summary>
+    /// Adds count bytes of source, starting at offset, behind the first rawLength bytes of rawData
+    /// and advances rawLength by count. A count of 0 changes nothing, so a null rawData stays null.
+    /// An array taken from GetRawData earlier may be overwritten or replaced. dirty is not touched.
+    /// </summary>
+    public void AppendRawData(byte[] source, uint offset, uint count)
+    {
+        if (source == null)
+        {
+            throw new ArgumentNullException(nameof(source));
+        }
+        if (offset > source.Length || count > source.Length - offset)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count));
+        }
+        if (count == 0u)
+        {
+            return;
+        }
+        uint held = rawData == null ? 0u : (uint)rawData.Length;
+        if (rawLength > held)
+        {
+            throw new InvalidOperationException("rawLength exceeds the raw bytes held.");
+        }
+        uint needed = rawLength + count;
+        if (!rawDataOwned || needed > held)
+        {
+            byte[] grown = new byte[Math.Max(needed, Math.Min(rawLength * 2u, MaxRawCapacity))];
+            if (rawData != null)
+            {
+                Array.Copy(rawData, grown, rawLength);
+            }
+            rawData = grown;
+            rawDataOwned = true;
+        }
+        Array.Copy(source, offset, rawData, rawLength, count);
+        rawLength = needed;
     }
 
     /// <summary>
@@ -347,6 +399,7 @@
         if (rawData != null)
         {
             rawData = null;
+            rawDataOwned = false;
             rawLength = 0u;
         }
     }
@@ -354,17 +407,19 @@
     /// <summary>
     /// MemberwiseClone copies value fields but shares every array. Changing an element of pixels,
     /// palette or weights in the copy changes the original. Replacing an array through a setter on
-    /// the copy leaves the original alone.
+    /// the copy leaves the original alone. The next AppendRawData on either block moves that block
+    /// to its own array, so appended bytes never reach the other one.
     /// </summary>
     public object CopyValue()
     {
+        rawDataOwned = false;
         return MemberwiseClone();
     }
 
     /// <summary>
     /// Clears thresholds and zeroes the named counters, but keeps rawData, so afterwards rawData
     /// may be non-null while rawLength is 0. Width, height, the other arrays and the remaining
-    /// fields keep their values.
+    /// fields keep their values. The next AppendRawData starts again at the first byte.
     /// </summary>
     public void Reset()
     {
